In the extended data collection menu, an entry whose page fails to open stays selected, so choosing it again probably does nothing. The selection should always return to empty after a choice, so the entry can be retried. The failure itself must still surface.

The SelectedOption setter stores the chosen item, invokes its Open action, and only then calls SetValue with null to clear the selection and notify the view. Those steps run in a straight line, so the clearing depends on the action returning normally. The actions create a view model through the service locator and navigate to it, and either step can throw, for example when a dependency of the target page cannot be built. In that case the setter exits with _selectedOption still holding the item and no notification goes out.

Take the FitPacket entry. If its Open returns, SelectedOption reads null afterwards, and that holds both today and with the new lines. If its Open throws, SelectedOption still returns the FitPacket item today. The list keeps it highlighted, and choosing it again most likely never reaches the setter, because a list control usually reports only a changed selection. With the clearing in a finally block, the same exception leaves the setter, but SelectedOption is null by then and the notification has been raised, so a second choice runs Open again.

I considered clearing first and invoking the action from a local afterwards. That also fixes the stuck entry, but it reverses the order for every successful choice: the view would be told about the empty selection before navigation begins, and SelectedOption would already be null while the action runs. Keeping the order and guaranteeing the last step is the smaller change in behaviour. I also don't want a catch here, because swallowing the exception would hide why a debug page did not open.

Assigning null, or an item without an Open action, still invokes nothing and ends at null. The comments describing the selection need to say that clearing also happens on failure. A test should assign an item whose Open throws, then check that the exception reaches the caller, that SelectedOption is null, and that assigning the same item again invokes Open a second time.

@@ -1,7 +1,8 @@
 /*
  * Presents a menu of three debug entries, FitPacket, DataLogging and Snapshot, whose actions
  * create the matching view model through the service locator and navigate to it. Choosing an entry
- * in the view sets SelectedOption, which runs that entry's action and clears the selection again.
+ * in the view sets SelectedOption, which runs that entry's action and clears the selection again,
+ * also when the action fails, so that the entry can be retried.
  */
 using System.Collections.ObjectModel;
 using Foundation.Core.BusinessLayer.Manager.DebugItems;
@@ -27,14 +28,21 @@
         public DebugViewItem SelectedOption
         {
             get => _selectedOption;
-            // Stores the chosen item, runs its Open action, then sets the selection back to null
-            // with notification so the list shows nothing selected and choosing the same entry
-            // again runs its action again.
+            // Stores the chosen item and runs its Open action. The selection goes back to null with
+            // notification whether or not the action succeeds, so the list shows nothing selected
+            // and choosing the same entry again runs its action again. An exception from the
+            // action still reaches the caller.
             set
             {
                 _selectedOption = value;
-                _selectedOption?.Open?.Invoke();
-                SetValue(ref _selectedOption, null);
+                try
+                {
+                    _selectedOption?.Open?.Invoke();
+                }
+                finally
+                {
+                    SetValue(ref _selectedOption, null);
+                }
             }
         }
 
